A designer can save tutorial timings that contradict each other, such as a slow-completion time earlier than its hurry-up prompt or a lava time of zero, and nothing says so. Report such values in the editor console, naming the asset, without altering what was entered.

The timings are plain public floats, so the Inspector accepts any number and the asset saves it in silence. Two of the values depend on more than their own field. TutorialLevelSequence compares one timer with pourSequenceHurryUpDelay, then, once the hurry-up has fired, compares the same timer with pourSequenceTargetCompletionTime. It also divides a timer that starts at lavaContractTime by lavaContractTime. A bad setting therefore surfaces only in play, as odd pacing or a broken lava value, far from the asset that caused it.

I put the check in OnValidate on the asset itself, because Unity calls it in the editor when the asset loads or an Inspector value changes, which is when the designer can act on it. Checking in the level sequence would report only after someone plays that far. Clamping or a Min attribute would change saved numbers or hide the mistake, and a minimum cannot express a relation between two fields. So the method only calls Debug.LogWarning, passing the asset as context so that clicking the message leads to it. Warnings also suit values that are briefly wrong while someone is still typing.

Take a hurry-up delay of 10 and a target completion time of 8. Today that is stored without a word, and by the time the hurry-up fires the timer is already past 8, so the slow-completion condition holds at once. With the check, the console names the asset and prints both numbers. Equal values get the same warning, since they leave no gap either. A lavaContractTime of 0 makes the first division 0 / 0, which is NaN for floats; zero and negative values now both warn.

I leave headsetSpawnRate and headsetHurryUpDelay out, because I have no firm rule for which values are wrong there. The comment above the timings should mention the warnings. A test should pin down one warning for 10 and 8, one for equal pour values, one for a lava time of 0, none for 10 and 15 with a positive lava time, and that the fields keep their values afterwards.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// These defaults apply only when a new asset is created. After that, each asset keeps the
-    /// values saved for it in the Inspector.
+    /// values saved for it in the Inspector. The editor console shows a warning when the pour times
+    /// or the lava time cannot work as set.
     /// </summary>
     [Header("Tweakables:")]
     public float pourSequenceHurryUpDelay = 10f;
@@ -29,6 +30,23 @@
     /// </summary>
     public float headsetSpawnRate = 60f; // 60s = 1m
     public float headsetHurryUpDelay = 10f;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads or a value changes in the Inspector. It
+    /// only reports timing values that cannot work and leaves them as they were entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (pourSequenceTargetCompletionTime <= pourSequenceHurryUpDelay)
+        {
+            Debug.LogWarning($"{name}: pourSequenceTargetCompletionTime ({pourSequenceTargetCompletionTime}) should be greater than pourSequenceHurryUpDelay ({pourSequenceHurryUpDelay}).", this);
+        }
+
+        if (lavaContractTime <= 0f)
+        {
+            Debug.LogWarning($"{name}: lavaContractTime ({lavaContractTime}) should be greater than zero.", this);
+        }
+    }
 }
 
 /// <summary>
